Size-legend markers always run from 5 to 20, whatever the chart's dimensions, so a host with a large display or a cramped legend cannot scale them. Let code that creates a size member choose the smallest and largest marker size, with the sizes spread evenly between them. Reject ranges that make no sense with an argument error. Code that gives no range must get today's sizes.

VM_SizeMember turns a member's position in SizeChartMembers into a marker size. Both ends of the scale are compile-time constants: Size starts from __MINSIZE, and the step is __MAXSIZE minus __MINSIZE divided by the number of members less one. Nothing the caller passes can influence either, because the constructor takes only the member. A legend that needs bigger or smaller markers therefore has to rescale Size after the fact, which means knowing the constants and repeating the interpolation.

The range belongs in the constructor. The step is computed there once and stored in a readonly field, so a settable range on the object would need the step recalculated and change notifications raised for Size. Turning the constants into mutable statics would be worse, since one chart's preference would leak into every other chart in the process, and the constants are public, so other code may read them. I prefer a second constructor over optional parameters on the existing one: the axis layouts create these objects with just the member, and keeping that exact signature also suits assemblies that are already compiled. The short constructor simply passes __MINSIZE and __MAXSIZE on.

With four size members, the present step is (20 - 5) / 3 = 5, so index 2 gives 15 and index 3 gives 20, and no caller can get anything else. Under the new lines the one-argument form computes the same step from the same values and still gives 15 and 20. With a range of 8 to 32 the step becomes 24 / 3 = 8, so index 0 gives 8, index 2 gives 24 and index 3 gives 32.

The lower bound needs its own field, because Size reads it long after construction; the upper bound only feeds the step and need not be kept. When the size list is empty the constructor returns early, so the lower bound has to be stored before that return, otherwise Size would be 0 rather than the chosen minimum. Equal bounds are legitimate and give every member the same size. A minimum of zero or less would make a marker that cannot be drawn sensibly, and a maximum below the minimum would silently reverse the scale, so both are refused with ArgumentOutOfRangeException. Writing the comparisons in negated form makes NaN fail too, and an infinite maximum needs an explicit check because it would spoil the step. The comments that speak of __MINSIZE as the fixed starting point also have to follow.

Tests should pin the default sizes for four members, the 8 to 32 example at its first and last positions, a custom range over an empty size list, and equal bounds. They should also confirm that a zero minimum, a reversed range, NaN in either argument and an infinite maximum all throw, naming the offending parameter.

@@ -64,6 +64,7 @@
         public const double __MAXSIZE = 20;
         readonly double FSizeInc;
         readonly int FOrderNumber;
+        readonly double FMinSize;
         Color TempColor;
 
 
@@ -73,13 +74,13 @@
         }
 
         /// <summary>
-        /// Size grows linearly with the member's position in the size list, from __MINSIZE for the
-        /// first member. For 4 members the step is 5, so index 2 gives 5 + 5 × 2 = 15 and index 3
-        /// gives 20.
+        /// Size grows linearly with the member's position in the size list, from the lower bound of
+        /// the range for the first member. In the default range, __MINSIZE to __MAXSIZE, the step
+        /// for 4 members is 5, so index 2 gives 5 + 5 × 2 = 15 and index 3 gives 20.
         /// </summary>
         public double Size
         {
-            get { return __MINSIZE + FSizeInc * FOrderNumber; }
+            get { return FMinSize + FSizeInc * FOrderNumber; }
         }
 
         /// <summary>
@@ -87,19 +88,41 @@
         /// </summary>
         /// <param name="aMember">Член измерения</param>
         public VM_SizeMember(TMember aMember)
+            : this(aMember, __MINSIZE, __MAXSIZE)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the marker sizes over the given range instead of __MINSIZE to __MAXSIZE.
+        /// </summary>
+        /// <param name="aMember">Member whose position in the size list gives the size</param>
+        /// <param name="aMinSize">Smallest size, greater than 0</param>
+        /// <param name="aMaxSize">Largest size, finite and not less than aMinSize</param>
+        public VM_SizeMember(TMember aMember, double aMinSize, double aMaxSize)
             : base(aMember)
         {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(aMinSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("aMinSize");
+            }
+            if (!(aMaxSize >= aMinSize) || double.IsInfinity(aMaxSize))
+            {
+                throw new ArgumentOutOfRangeException("aMaxSize");
+            }
+            FMinSize = aMinSize;
+
             var temp = (Model.FLevel.Grid.CellSet as TChartCellSet).SizeChartMembers;
-            // With no size members, both fields stay 0, so Size is __MINSIZE.
+            // With no size members, the step and the position stay 0, so Size is aMinSize.
             if (temp.Count == 0)
             {
                 return;
             }
             if (temp.Count > 1)
             {
-                // The steps spread sizes from __MINSIZE to __MAXSIZE. For 4 members:
-                // (20 - 5) / 3 = 5, so each step is 5.
-                FSizeInc = (__MAXSIZE - __MINSIZE) / (temp.Count - 1);
+                // The steps spread sizes from aMinSize to aMaxSize. For 4 members in the default
+                // range: (20 - 5) / 3 = 5, so each step is 5.
+                FSizeInc = (aMaxSize - aMinSize) / (temp.Count - 1);
             }
             else
             {
